The contact details dialogue handles two bad values poorly. If the user blanks the name of a contact and presses OK, the blank name is silently discarded while the other changes are still sent, so the user never learns that part of the input was ignored. If a contact's stored nominal allocation is outside 0 to 100, opening the dialogue fails with an exception. A blanked name should be refused with an explanation and nothing sent until it is corrected. An out-of-range allocation should open with an explanation, and the stored value must not change unless the user picks another.

The two faults share a cause: the dialogue meets a value it cannot take and has no way to tell the user. For the name, the OK handler compares txtName.Text with mContact.Name and then quietly skips the name when the trimmed text is empty. For the allocation, Initialise assigns the stored number straight to nudAllocation.Value, and the comment there only says the number must be in range. Neither path leaves the user with anything to act on.

The name case misleads most. Take a contact called Ann whose name box now holds three spaces. Under the present lines the text differs from "Ann", its trimmed length is 0, and the name never reaches the dictionary. The handler still collects every other changed value and runs a single UpdateCommand, so a new phone number typed in the same visit goes through. The user sees OK work and finds the old name still there later.

The allocation case fails outright. The constructor sets the spin box to a minimum of 0 and a maximum of 100, and NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its limits. A contact with a stored 150 therefore cannot be opened at all. The contact list page constructs the dialogue and passes e.Contact straight to Initialise, so the exception surfaces there, and the one screen where the number could be corrected is the one that refuses to show it.

For reporting I choose an ErrorProvider, the Windows Forms component for marking a control with an icon and a tooltip. A message box would suit the OK click, but the allocation problem is found in Initialise, before the dialogue is on screen, and a box at that moment would refer to a field nobody can see yet. The icon stays next to the field for as long as it matters, and one mechanism serves both cases.

Refusing the name has to keep the dialogue open, otherwise the mark is never seen. A button that carries a dialogue result sets the form's DialogResult before its Click handlers run, so setting it back to None inside the handler stops a modal form from closing. The OK button comes from the base class and probably works that way. If the base class closes the form by an explicit call instead, this part would need another look, so it has to be checked.

When the name is refused I send nothing at all, not even the valid fields. Sending the rest and leaving the dialogue open would split one press of OK into two commands, whereas the handler is built to run a single one. It would also make the message harder to word honestly. With the all-or-nothing rule the text can simply say that no changes have been saved, and the next OK with a proper name carries everything together.

The refusal must not trap a contact that never had a name. If mContact.Name is null or blank, a user who only wants to add a phone number should still get through, as happens today. So CheckName refuses only when the box is blank and the contact's own name is not. A blank text that differs from an equally blank stored name still reaches the old test and is still dropped there, which is why that inner check stays.

Back to Ann with the new lines. CheckName finds the box blank and the stored name not blank, puts a mark beside txtName that quotes "Ann", moves the focus there and returns false. The handler sets DialogResult to None and skips the whole collecting branch. If the user then types "Ann B", the check passes, the mark is cleared, and the name is compared and added together with any other changes.

For the allocation I considered widening the spin box limits to fit the stored number. That would avoid the exception, but it would let the user save other values outside 0 to 100, which the constructor clearly means to prevent. Showing the nearest permitted value keeps the rule intact for new input. With a stored 150 the box shows 100 and its tooltip names 150 and the range 0 to 100; a stored -5 shows 0 in the same way.

Limiting the displayed value creates a second problem in the OK handler. Today it compares the box with mContact.NominalAllocation, so a box limited to 100 against a stored 150 would look like an edit, and the number would be overwritten although nobody touched it. I therefore pass the stored number through the same limiting before comparing. 100 against 100 means no change; choosing 80 gives 80 against 100 and is treated as an edit.

Using one function, ToPermittedAllocation, for both the display and the comparison means the two cannot drift apart, and no extra field has to remember what was shown. For any number from 0 to 100 it returns its argument, so the comparison gives exactly what it gives now for ordinary contacts. It reads the limits from the spin box itself, so a later change to the range in the constructor carries over to both uses and to the message.

There is one limitation I accept. A user facing a stored 150 who wants exactly 100 cannot get it with one OK, because the box already reads 100 and counts as untouched. The tooltip says the stored number is kept unless another value is chosen, so the behaviour is at least stated. The alternative is to write the limited number on every OK, which changes data behind the user's back, and I think that is the worse of the two.

The message texts are constants in English, while the captions in the constructor come from StringCache by key. New keys would have to be added to the string table elsewhere, and asking for one that is not there would probably fail or show nothing useful. I prefer a readable English message now, with the wording in two constants that are easy to move later. The provider goes into the components container so that it is probably disposed with the dialogue, and its icon is padded by the width of lblPercentage so it does not cover the percent sign.

Tests should pin down the boundaries. Stored allocations of 0 and 100 open without a mark, 101 and -1 open with one, and pressing OK untouched sends no allocation in any of these. A blanked name with another field altered runs no command and leaves the result at None; the same blank box on a contact with a null name runs the command for the other field. Calling Initialise with a second contact should also clear the marks left by the first, which is why it resets the name mark as well.

@@ -6,6 +6,10 @@
  * in mContact, which the OK handler compares against. The handler collects each changed value in a
  * dictionary keyed by the reflected property and runs a single UpdateCommand through the command
  * manager. If Initialise never receives a non-null contact, OK sends nothing.
+ *
+ * Values the dialogue cannot take are marked with an error icon. Blanking the name of a contact
+ * that has one makes OK send nothing and stay open. A stored allocation outside 0 to 100 is shown
+ * as the nearest permitted value and is only replaced when the user picks another one.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,6 +78,24 @@
         private IContactRO mContact;
 
         /// <summary>
+        /// Message for a blanked name. The argument is the name the contact has now.
+        /// </summary>
+        private const string NAME_REQUIRED =
+            "Enter a name. The contact \"{0}\" cannot be left without one, and no changes have been saved.";
+
+        /// <summary>
+        /// Message for a stored allocation the spin box cannot show. The arguments are the stored
+        /// value and the lowest and highest permitted values.
+        /// </summary>
+        private const string ALLOCATION_OUT_OF_RANGE =
+            "The stored value {0} is outside the range {1} to {2}. It is kept unless you choose another value.";
+
+        /// <summary>
+        /// Marks the controls whose value was refused or could not be shown as stored.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ContactDetailsDialogue()
@@ -85,6 +107,14 @@
             // Set Min and Max values for nudAllocation
             nudAllocation.Maximum = 100;
             nudAllocation.Minimum = 0;
+
+            // Held in components so that it is disposed together with the dialogue. The padding
+            // keeps the icon clear of the percent sign beside the spin box.
+            components = new System.ComponentModel.Container();
+            mErrorProvider = new ErrorProvider();
+            mErrorProvider.ContainerControl = this;
+            mErrorProvider.SetIconPadding(nudAllocation, lblPercentage.Width);
+            components.Add(mErrorProvider);
 
             // This runs after InitializeComponent because the controls only exist from that point.
             // It overwrites the designer's fixed captions with strings looked up by key in
@@ -160,12 +190,69 @@
                 chkSteeringCommittee.Checked = xiContact.SteeringCommittee;
                 chkTeamLeader.Checked = xiContact.ProjectManager;
                 chkTeamMember.Checked = xiContact.ProjectTeam;
-                // The int allocation is widened to decimal for the spin box and must be within
-                // 0..100, as set in the constructor.
-                nudAllocation.Value = xiContact.NominalAllocation;
+                ShowAllocation(xiContact.NominalAllocation);
+
+                // A mark left by an earlier contact does not apply to this one.
+                mErrorProvider.SetError(txtName, String.Empty);
             }
 
             Trace.Write(eTraceLevel.METHOD_EXIT, "ContactDetailsDialogue.Initialise");
+        }
+
+        /// <summary>
+        /// Shows the allocation in the spin box. Setting a value outside the spin box limits would
+        /// throw, so such a value is shown as the nearest permitted one and marked.
+        /// </summary>
+        private void ShowAllocation(int xiAllocation)
+        {
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "ContactDetailsDialogue.ShowAllocation");
+
+            int lPermitted = ToPermittedAllocation(xiAllocation);
+            string lError = String.Empty;
+
+            if (lPermitted != xiAllocation)
+            {
+                lError = String.Format(ALLOCATION_OUT_OF_RANGE, xiAllocation, nudAllocation.Minimum, nudAllocation.Maximum);
+            }
+
+            nudAllocation.Value = lPermitted;
+            mErrorProvider.SetError(nudAllocation, lError);
+
+            Trace.Write(eTraceLevel.METHOD_EXIT, "ContactDetailsDialogue.ShowAllocation");
+        }
+
+        /// <summary>
+        /// Returns the value within the spin box limits that is nearest to xiAllocation.
+        /// </summary>
+        private int ToPermittedAllocation(int xiAllocation)
+        {
+            return Math.Max((int)nudAllocation.Minimum, Math.Min((int)nudAllocation.Maximum, xiAllocation));
+        }
+
+        /// <summary>
+        /// Returns false, and marks the name box, when the user has blanked the name of a contact
+        /// that has one. A contact without a name is accepted so its other fields can be edited.
+        /// </summary>
+        private bool CheckName()
+        {
+            Trace.Write(eTraceLevel.METHOD_ENTRY, "ContactDetailsDialogue.CheckName");
+
+            bool lAccepted = txtName.Text.Trim().Length > 0
+                || mContact.Name == null
+                || mContact.Name.Trim().Length == 0;
+
+            if (lAccepted)
+            {
+                mErrorProvider.SetError(txtName, String.Empty);
+            }
+            else
+            {
+                mErrorProvider.SetError(txtName, String.Format(NAME_REQUIRED, mContact.Name));
+                txtName.Focus();
+            }
+
+            Trace.Write(eTraceLevel.METHOD_EXIT, "ContactDetailsDialogue.CheckName");
+            return lAccepted;
         }
 
         /// <summary>
@@ -210,7 +297,13 @@
 			
             // Without a contact from Initialise there is no baseline, so the click does nothing
             // beyond tracing.
-            if (mContact != null)
+            if (mContact != null && !CheckName())
+            {
+                // The name was refused, so none of the changes are sent. Resetting the result
+                // keeps a modal dialogue open for the user to correct the name.
+                DialogResult = DialogResult.None;
+            }
+            else if (mContact != null)
             {
                 // Maps a PropertyInfo to the new value, holding only fields that differ from
                 // mContact. ListDictionary.Add throws on a duplicate key, so each property must be
@@ -220,8 +313,9 @@
                 // name
                 if (txtName.Text != mContact.Name)
                 {
-                    // A changed name is dropped when it is empty or only whitespace, so the name
-                    // cannot be cleared. The stored value is the untrimmed text: with a name of
+                    // CheckName has already refused a blank text for a contact that has a name. A
+                    // blank text gets here only when the contact has none, and is then dropped.
+                    // The stored value is the untrimmed text: with a name of
                     // "Ann" and a box holding "Ann ", the test passes and "Ann " is sent. The
                     // other text fields accept empty text.
                     if (txtName.Text.Trim().Length > 0)
@@ -323,7 +417,9 @@
                 }
 
                 // nominalAllocation
-                if ((int)nudAllocation.Value != mContact.NominalAllocation)
+                // Compared with what the spin box could show of the stored value, so that a stored
+                // 150 shown as 100 is not overwritten unless the user picks another value.
+                if ((int)nudAllocation.Value != ToPermittedAllocation(mContact.NominalAllocation))
                 {
                     // Unlike the fields above, this key is looked up on the Contact class itself
                     // rather than on the contact's runtime type. The same applies to Comment
